When a car with saved body details is built, every slot first gets the car's default part, and that part is then removed and replaced by the saved one. The default model is loaded and attached for nothing, and an error is logged if it is missing even though the player never sees it.

A car build should attach only the part each slot ends up with. The finished car must look as it does today, including paint, slots left empty, and the last saved detail winning. Swapping or resetting a part on an existing car should behave as before.

CompleteLoading builds a car in two passes that know nothing about each other. The first walks ElementTemplates and calls BuildElement with the default model of each template. The second walks loader.customizeElements, resolves each entry through the config and hands it to AddCustomizeElement. For a body detail, that means RemoveElements followed by another BuildElement on the same slots.

The cause is that the saved choices are read too late. By the time the config turns an id and type into an element, the default part is already hanging in its slot. The information is available earlier, since loader carries it from the start, so nothing forces this order.

Take a tier 2 car whose default spoiler is "t2spoiler1", with a saved body detail for spoiler naming "t2spoiler3", and a body with one slot called "spoiler". Today the first pass obtains "t2spoiler1" from the pool or from the tier's detail bundle, parents it and places it. The second pass removes it and does the same work for "t2spoiler3". Two parts are handled and one is kept. If "t2spoiler1" is missing from its bundle, "Cannot find model" is logged for a part that would have been discarded anyway.

There is a second effect when GameController.CarPool is null. The header comment says parts are then destroyed directly, and that is probably the ordinary Unity Destroy, which takes effect only at the end of the frame. The callback runs before that, so whoever receives the model can probably still find the discarded default among its children. Not attaching it in the first place removes the question altogether.

So I want to settle which part goes where before building anything. PlanParts produces a list of PartPlan entries, each holding a template, a model name, a bundle and the slots the part is meant for. Defaults go in first, in ElementTemplates order, followed by the saved body details in their saved order. CompleteLoading then passes each entry to BuildElement.

The tempting shortcut is a dictionary from template to model name in which a saved detail overwrites the default. That is not equivalent, because slots are matched by substring and one slot can belong to two templates. Suppose a slot is called "spoilerwing", the defaults are "t1spoiler1" and "t1wing2", and the saved spoiler is "t1spoiler4". Today both defaults are attached, the removal goes by the name of the holding slot and clears both, and only "t1spoiler4" remains. A dictionary would leave "t1wing2" sitting beside it.

Keeping the slots inside each plan avoids that. When a saved detail arrives, PlanParts takes every slot whose name contains its template out of all earlier plans and then adds a plan of its own. In the example, "spoilerwing" leaves both default plans, and the result is "t1spoiler4" alone, as now. Two saved details for the same template work out the same way: the later one takes the slots and the earlier one is left with none, so its model is never loaded.

This holds only while planning and removal agree on what counts as a matching slot. At present the name test stands separately in the slot search and in RemoveElements. I move it into IsSlotFor and use it in FindSlots, PlanParts and RemoveElements, so the three cannot drift apart. The slot search keeps its other conditions, so attached parts and anything inside them are still not taken for slots.

Saved details that mean "nothing here" need care. A body detail with an empty model name or "None" clears the slot today and builds nothing. Its plan still takes the slots away from the default, and BuildElement returns at once on such a name, so the slot stays empty. A saved model that cannot be found also leaves its slot empty, with the same error as before. I do not fall back to the default there, since that would change what the player sees. A template outside ElementTemplates still works, because the saved details add plans of their own instead of filling in a fixed set.

BuildElement changes shape: it receives a plan instead of a template, model name, bundle and parent, and loops over the slots it is given. One call still covers all slots of a part, so the early return on a missing resource keeps logging once per part. Each pooled part is still activated and parented before the next one is requested. That matters because the pool probably tells free parts from used ones by their state, which is also why I do not collect pooled parts up front.

Paint stays out of the plan. Applying only the final colour and texture looks attractive, but ApplyColor and SetTexture may build on each other through the component, and I would have to check that class first. The default colour and default texture therefore still go on first, and the saved colours and textures follow in their saved order through AddCustomizeElement. Body details are skipped in that loop because they are already built. The one shift is that all parts are now in place before any paint, which probably makes no difference because paint is applied through the CarComponent.

Resolving the saved entries moves into ResolveCustomizations, which runs once after the body exists. It returns an empty list when nothing was saved and drops entries the config resolves to null, which AddCustomizeElement ignores today. Both loops then work from the same resolved list, so the config is still asked once per saved entry.

The public methods keep their signatures, and the parameterless constructor that GameController uses for CarBuilder is untouched. AddCustomizeElement and ResetCustomDetailElements work on a car that is already assembled, so they still have to remove the old part and then build the new one. They now share ReplaceElement for that, in the same order as before. What a caller can notice is limited to the build: discarded defaults are no longer created, and a missing default that a saved detail replaces no longer logs an error.

A test should build a car with a saved spoiler and no pool, and check inside the callback that the slot holds exactly one part with the saved model. Beyond that, I would pin down the shared slot name, two details for one template, a detail set to "None" and a car with no saved details at all. Another useful case is a missing default under a valid saved part, which should finish without an error. A car saved with a texture and then a colour should also be compared with today's result, since the paint order is meant to survive.

@@ -1,9 +1,10 @@
 /*
  * Builds car GameObjects from OneCar data. BuildCar hands resource loading to CarResourceManager,
  * which continues in CompleteLoading. CompleteLoading takes a pooled body or instantiates and
- * prepares a new one, then fills every slot template with part models and places wheels. It
- * applies the default colour and texture, then saved customizations, and finally adds and
- * initialises a CarClicker before returning the model to the caller. GameController.CarPool is
+ * prepares a new one, then works out the final part of every slot from the car's defaults and
+ * the saved body details, and builds only those parts. It applies the default colour and texture,
+ * then the saved colours and textures, and finally adds and initialises a CarClicker before
+ * returning the model to the caller. GameController.CarPool is
  * optional throughout: when it is null, parts and bodies are instantiated and destroyed directly.
  * Shaders found by name are cached in CarShaders and reused.
  */
@@ -32,10 +33,34 @@
         private const string UniversalBundle = "universal";
 
         /// <summary>
-        /// Name fragments searched for in the body's child transforms; each one is built in this
-        /// order during CompleteLoading.
+        /// Name fragments searched for in the body's child transforms; the default parts are
+        /// planned and built in this order, ahead of the saved body details.
         /// </summary>
         private static readonly string[] ElementTemplates = {"head", "wheel", "bumper", "hood", "spoiler", "wing"};
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One part model and the slots it will be placed in. A later body detail can take slots
+        /// away again before the part is built.
+        /// </summary>
+        private class PartPlan
+        {
+            public readonly string Template;
+            public readonly string ModelName;
+            public readonly string Bundle;
+            public readonly List<Transform> Slots;
+
+            public PartPlan(string template, string modelName, string bundle, List<Transform> slots)
+            {
+                Template = template;
+                ModelName = modelName;
+                Bundle = bundle;
+                Slots = slots;
+            }
+        }
 
         #endregion
 
@@ -173,8 +198,7 @@
                         // gives "spoiler". The old part is removed before the new one is built
                         // from the tier's detail bundle.
                         string template = bodyElement.elementType.ToString();
-                        RemoveElements(model, template);
-                        BuildElement(template, bodyElement.modelname, GetElementBundle(template, tier), model, car);
+                        ReplaceElement(template, bodyElement.modelname, GetElementBundle(template, tier), model, car);
                     }
                     break;
             }
@@ -189,10 +213,9 @@
             }
 
             string template = bodyElement.elementType.ToString();
-            RemoveElements(model, template);
             // Rebuilds the slot from the car's default model for that template; when none is set,
             // BuildElement adds nothing and the slot stays empty.
-            BuildElement(template, GetDefaultModel(car.models, template), GetElementBundle(template, car.tier), model, car);
+            ReplaceElement(template, GetDefaultModel(car.models, template), GetElementBundle(template, car.tier), model, car);
         }
 
         public void ResetColorElement(OneCar car, GameObject model)
@@ -238,15 +261,17 @@
                 return;
             }
 
-            foreach (string template in ElementTemplates)
-            {
-                // Wheels come from the universal bundle and every other part from the car tier's
-                // detail bundle.
-                BuildElement(template, GetDefaultModel(models, template), GetElementBundle(template, car.tier), model, car);
-            }
-
-            // Defaults are applied before the saved customizations so that the player's choices
-            // overwrite them.
+            List<CustomizeElement> customizations = ResolveCustomizations(loader.customizeElements);
+
+            // The saved body details are settled before anything is built, so a default part that
+            // the player has replaced is never loaded or attached.
+            foreach (PartPlan plan in PlanParts(model, car, models, customizations))
+            {
+                BuildElement(plan, car);
+            }
+
+            // The default paint is applied before the saved paint so that the player's choices
+            // overwrite it.
             ApplyColor(model, GetDefaultColor(car));
             CarComponent component = model.GetComponent<CarComponent>();
             if (component != null)
@@ -254,14 +279,12 @@
                 ApplyDefaultTexture(car, model, component);
             }
 
-            if (loader.customizeElements != null)
-            {
-                var config = GameController.ConfigManager.CustomizeCarConfig;
-                foreach (CanCustomizeElement applied in loader.customizeElements)
-                {
-                    // An id and type the config can't resolve come back as null, which
-                    // AddCustomizeElement ignores.
-                    AddCustomizeElement(config.GetElement(applied.id, applied.type), car.tier, models.body, model, car);
+            foreach (CustomizeElement element in customizations)
+            {
+                // Body details were built from the plan; only colours and textures are left.
+                if (element.type != CustomizeType.BodyDetail)
+                {
+                    AddCustomizeElement(element, car.tier, models.body, model, car);
                 }
             }
 
@@ -275,6 +298,60 @@
             clicker.Init();
 
             loader.callback.SafeInvoke(model, loader.slotId);
+        }
+
+        private static List<CustomizeElement> ResolveCustomizations(List<CanCustomizeElement> saved)
+        {
+            var resolved = new List<CustomizeElement>();
+            if (saved == null)
+            {
+                return resolved;
+            }
+
+            var config = GameController.ConfigManager.CustomizeCarConfig;
+            foreach (CanCustomizeElement applied in saved)
+            {
+                // An id and type the config can't resolve come back as null and are left out.
+                CustomizeElement element = config.GetElement(applied.id, applied.type);
+                if (element != null)
+                {
+                    resolved.Add(element);
+                }
+            }
+
+            return resolved;
+        }
+
+        private List<PartPlan> PlanParts(GameObject model, OneCar car, CraftModels models, List<CustomizeElement> customizations)
+        {
+            var plans = new List<PartPlan>();
+            foreach (string template in ElementTemplates)
+            {
+                // Wheels come from the universal bundle and every other part from the car tier's
+                // detail bundle.
+                plans.Add(new PartPlan(template, GetDefaultModel(models, template), GetElementBundle(template, car.tier), FindSlots(model, template)));
+            }
+
+            foreach (CustomizeElement element in customizations)
+            {
+                var bodyElement = element.type == CustomizeType.BodyDetail ? element as BodyElement : null;
+                if (bodyElement == null)
+                {
+                    continue;
+                }
+
+                string template = bodyElement.elementType.ToString();
+                // A body detail takes over every slot that matches its template, even one planned
+                // for another template, so the last saved detail wins. With the model "None" the
+                // slots are taken over and stay empty.
+                foreach (PartPlan plan in plans)
+                {
+                    plan.Slots.RemoveAll(slot => IsSlotFor(slot, template));
+                }
+                plans.Add(new PartPlan(template, bodyElement.modelname, GetElementBundle(template, car.tier), FindSlots(model, template)));
+            }
+
+            return plans;
         }
 
         private GameObject CreateBody(string body, OneCar car)
@@ -372,34 +449,48 @@
             return model;
         }
 
-        private void BuildElement(string template, string modelName, string bundle, GameObject parent, OneCar car)
-        {
-            // An empty model name or the literal "None" means the slot stays empty.
-            if (string.IsNullOrEmpty(modelName) || modelName == "None")
-            {
-                return;
-            }
-
+        private static bool IsSlotFor(Transform slot, string template)
+        {
+            // Matching is by substring, so "wing" also matches "wingLeft".
+            return slot.name.Contains(template);
+        }
+
+        private static List<Transform> FindSlots(GameObject parent, string template)
+        {
             // Slots are every active transform under parent, parent included, whose name contains
             // the template. Attached parts and anything inside them are excluded, so a part's own
-            // child whose name matches a template is never taken for a slot. Matching is by
-            // substring, so "wing" also matches "wingLeft".
-            List<Transform> templates = parent.GetComponentsInChildren<Transform>()
-                .Where(go => go.name.Contains(template) && go.GetComponent<CarPoolElement>() == null && go.GetComponentInParent<CarPoolElement>() == null)
+            // child whose name matches a template is never taken for a slot.
+            return parent.GetComponentsInChildren<Transform>()
+                .Where(go => IsSlotFor(go, template) && go.GetComponent<CarPoolElement>() == null && go.GetComponentInParent<CarPoolElement>() == null)
                 .ToList();
+        }
+
+        private void ReplaceElement(string template, string modelName, string bundle, GameObject model, OneCar car)
+        {
+            RemoveElements(model, template);
+            BuildElement(new PartPlan(template, modelName, bundle, FindSlots(model, template)), car);
+        }
+
+        private void BuildElement(PartPlan plan, OneCar car)
+        {
+            // An empty model name or the literal "None" means the slot stays empty.
+            if (string.IsNullOrEmpty(plan.ModelName) || plan.ModelName == "None")
+            {
+                return;
+            }
 
             CarPool pool = GameController.CarPool;
-            for (int i = 0; i < templates.Count; i++)
+            foreach (Transform slot in plan.Slots)
             {
                 // One part is placed per slot, taken from the pool when it has a matching
                 // template, model and bundle, and instantiated otherwise.
-                GameObject go = pool != null ? pool.PoolBodyElement(template, modelName, bundle) : null;
+                GameObject go = pool != null ? pool.PoolBodyElement(plan.Template, plan.ModelName, plan.Bundle) : null;
                 if (go == null)
                 {
-                    GameObject resource = GameController.ResourceManager.GetSyncResources<GameObject>(bundle, modelName);
+                    GameObject resource = GameController.ResourceManager.GetSyncResources<GameObject>(plan.Bundle, plan.ModelName);
                     if (resource == null)
                     {
-                        Debug.LogErrorFormat("Cannot find model {0} in bundle {1}", modelName, bundle);
+                        Debug.LogErrorFormat("Cannot find model {0} in bundle {1}", plan.ModelName, plan.Bundle);
                         // Returns on the first missing resource; the remaining slots are left
                         // empty.
                         return;
@@ -409,7 +500,7 @@
                     // New parts are tagged with template, model and bundle so the pool and
                     // RemoveElements can recognise them later.
                     CarPoolElement element = go.AddComponent<CarPoolElement>();
-                    element.SetData(template, modelName, bundle);
+                    element.SetData(plan.Template, plan.ModelName, plan.Bundle);
                     if (pool != null)
                     {
                         pool.AddToPoolBodyElement(element);
@@ -420,12 +511,12 @@
                 // to the current localScale. Without the reset, a reused pooled part would
                 // compound its earlier mirroring and wheel scale.
                 go.SetActive(true);
-                go.transform.SetParent(templates[i], false);
+                go.transform.SetParent(slot, false);
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localRotation = Quaternion.identity;
                 go.transform.localScale = Vector3.one;
 
-                PlaceElement(template, templates[i].name, go, car);
+                PlaceElement(plan.Template, slot.name, go, car);
             }
         }
 
@@ -491,7 +582,7 @@
                 Transform holder = element.transform.parent;
                 // Only parts whose direct parent slot name contains the template are removed;
                 // inactive parts are included.
-                if (holder == null || !holder.name.Contains(template))
+                if (holder == null || !IsSlotFor(holder, template))
                 {
                     continue;
                 }
